The set of exchanges this class knows is spelled out twice: once to pick the Chinese display label, and again to decide whether an instrument is an option. Nothing ties the two together, so an exchange added or corrected in one place can silently be wrong in the other, with a proper label but never recognised as having options. Each exchange should be described once, with its label and the way its option products are recognised side by side. Labels, option answers, the treatment of unknown, lowercase or null codes, and the public members must all stay as they are.

The class answers two questions from the exchange code, and each answer carries its own private knowledge of which exchanges exist. The chnExchange getter walks a chain of nine string.Compare tests and returns a literal label for each. IsOption walks a second chain, where SSE and SZSE each have a list of product prefixes and six more codes share one long condition leading to a check for a trailing "_o".

The weakness is that the two chains have to agree, and nothing makes them. If someone introduces a tenth exchange in the getter only, the label looks right on screen while IsOption quietly falls to its final return false. That mistake gives no compile error and no exception. The two chains already differ in small ways: INE comes before GFEX in the getter and after it in the option condition, and BJE appears only in the getter. The first is harmless, but the second leaves a reader to work out whether the absence is intended.

I want one record per exchange that holds the code, the label and the option convention. Three shapes cover everything the present code does: a list of prefixes, a suffix, or neither. BJE is the "neither" case, and in a table its bare row says so next to its neighbours. The six futures exchanges carry the "_o" suffix in their rows, so the long or-condition has no reason to exist any more.

The obvious container is a dictionary keyed by code, but I decide against it. A dictionary lookup throws on a null key, whereas the getter today simply returns null when sExchangeId is null, so I would need a special case just to get back to the present behaviour. A dictionary also compares keys ordinally by default, while the two-argument string.Compare uses the current culture. For the plain codes involved that hardly matters, but I would rather not change the matching rule as a side effect of tidying.

So I use a small static array and search it with Array.Find, using the same string.Compare call the chains use. With nine rows a linear search is at most nine comparisons, which is what the getter already does for an unknown code. Keeping the rows in the getter's order means the number of comparisons for a known code in the getter does not grow either. The search sits in one private method, so both members resolve a code in exactly the same way.

Unknown codes need care because both members treat them as a normal case. When the search finds nothing it yields null, and the getter then returns sExchangeId itself. A null sExchangeId takes the same path, since comparing a non-null code with null is never zero, and the getter hands back null as before. In IsOption the null result leads to an early return false, which matches where an unknown code ends up today. It returns before touching sProductId, as today, so an unknown exchange with no product id still gives false.

Take an instrument with sExchangeId "SZSE" and sProductId "SZ300ETF2406". Under the present lines the getter fails on "SSE", matches on "SZSE" and returns "深市", while IsOption enters the second branch, builds a four-item array and returns true on its third item, "SZ300ETF". Under the new lines both members find the SZSE row: the getter returns its Label, "深市", and IsOption loops over the same four prefixes and returns true on the third. If the same product id is paired with "DCE", the label is "大商所" and the answer is false both ways, because the id does not end in "_o".

A second useful input is "sse" in lowercase. At present the comparison is case-sensitive, so the getter returns "sse" and IsOption returns false even for a product id such as "SH50ETF". The table search uses the same comparison, so nothing matches and both answers are the same. It might be tempting to make the lookup forgiving now that it lives in one place, but that would change results for callers, and it is a separate decision.

The prefix branch and the suffix branch stay mutually exclusive. A row with prefixes never has its suffix considered, just as SSE and SZSE today never reach the "_o" test, so an SSE product ending in "_o" that matches no prefix is still not an option. I also keep the culture-sensitive StartsWith and EndsWith calls as they are. A smaller gain is that the prefix arrays are built once for the class, where today the SSE and SZSE branches allocate a fresh array on every IsOption call.

The record type, the array and the search method are all private. That matters because the search handler uses typeof(SwInstrumentSmpInfo) as a binding data source, and a new public property could probably turn up there as an extra field. The collector creates instances with an object initializer and sets string properties, so the class must keep its parameterless constructor and its settable properties, and neither is affected. The array is shared by all instances but is only ever read.

The comment at the top of the file still holds, because codes are still matched with string.Compare and a lowercase code still matches none of them. I add one line there naming the table as the only list of known exchanges, since that is the thing a future maintainer most needs to find. I leave the wording about matching alone.

Tests should pin the label for each of the nine codes, plus an unknown code, a lowercase one and null, all of which come back unchanged. For IsOption I would cover every prefix on its own exchange, one SSE prefix tried on SZSE to show that the lists do not mix, and each of the six suffix exchanges with and without "_o". BJE deserves its own case with a product id ending in "_o", expecting false, because its row is the one most easily filled in by mistake.

@@ -2,11 +2,35 @@
  * Holds instrument fields as settable strings and derives two things from them: a display label
  * for the exchange and whether the instrument is an option. Exchange codes are matched with
  * string.Compare, which is case-sensitive, so a lowercase code matches none of them.
+ * exchangeRules is the only list of known exchanges; both derived values are read from it.
  */
 namespace Jallazo.Common.Utility
 {
     public class SwInstrumentSmpInfo
     {
+        private class ExchangeRule
+        {
+            public string Code;
+            public string Label;
+            public string[] OptionPrefixes;
+            public string OptionSuffix;
+        }
+
+        // One row per exchange. Options are recognised by product id prefix or by suffix; a row
+        // with neither has no options.
+        private static readonly ExchangeRule[] exchangeRules = new ExchangeRule[]
+        {
+            new ExchangeRule { Code = "SSE", Label = "沪市", OptionPrefixes = new string[] { "SH50ETF", "SH500ETF", "SH300ETF", "SHKC50ETF", "SHKCB50ETF" } },
+            new ExchangeRule { Code = "SZSE", Label = "深市", OptionPrefixes = new string[] { "SZ100ETF", "SZ500ETF", "SZ300ETF", "SZCHINEXTETF" } },
+            new ExchangeRule { Code = "BJE", Label = "北市" },
+            new ExchangeRule { Code = "SHFE", Label = "上期所", OptionSuffix = "_o" },
+            new ExchangeRule { Code = "CFFEX", Label = "中金所", OptionSuffix = "_o" },
+            new ExchangeRule { Code = "DCE", Label = "大商所", OptionSuffix = "_o" },
+            new ExchangeRule { Code = "CZCE", Label = "郑商所", OptionSuffix = "_o" },
+            new ExchangeRule { Code = "INE", Label = "能源所", OptionSuffix = "_o" },
+            new ExchangeRule { Code = "GFEX", Label = "广期所", OptionSuffix = "_o" },
+        };
+
         public string sExchangeId { get; set; }
 
         /// <summary>
@@ -16,38 +40,8 @@
         public string chnExchange {
             get
             {
-                if (0 == string.Compare("SSE", sExchangeId))
-                    return "沪市";
-                else if (0 == string.Compare("SZSE", sExchangeId))
-                    return "深市";
-                else if (0 == string.Compare("BJE", sExchangeId))
-                    return "北市";
-                else if (0 == string.Compare("SHFE", sExchangeId))
-                {
-                    return "上期所";
-                }
-                else if (0 == string.Compare("CFFEX", sExchangeId))
-                {
-                    return "中金所";
-                }
-                else if (0 == string.Compare("DCE", sExchangeId))
-                {
-                    return "大商所";
-                }
-                else if (0 == string.Compare("CZCE", sExchangeId))
-                {
-                    return "郑商所";
-                }
-                else if (0 == string.Compare("INE", sExchangeId))
-                {
-                    return "能源所";
-                }
-                else if (0 == string.Compare("GFEX", sExchangeId))
-                {
-                    return "广期所";
-                }
-                else
-                    return sExchangeId;
+                ExchangeRule rule = FindExchangeRule();
+                return rule == null ? sExchangeId : rule.Label;
             }
         }
 
@@ -74,6 +68,11 @@
         /// </summary>
         public string PrmKey { get { return sSecurityId; } }
 
+        private ExchangeRule FindExchangeRule()
+        {
+            return System.Array.Find(exchangeRules, r => 0 == string.Compare(r.Code, sExchangeId));
+        }
+
         public bool IsStock()
         {
             // True when sSecurityId contains a '.' at any position; IndexOf returns -1 when it is
@@ -89,30 +88,18 @@
         /// </summary>
         public bool IsOption()
         {
-            if (0 == string.Compare("SSE", sExchangeId))
+            ExchangeRule rule = FindExchangeRule();
+            if (rule == null) return false;
+            if (rule.OptionPrefixes != null)
             {
-                string[] optPrdt = new string[] { "SH50ETF", "SH500ETF", "SH300ETF", "SHKC50ETF", "SHKCB50ETF" };
-                foreach (var item in optPrdt)
+                foreach (var item in rule.OptionPrefixes)
                 {
                     if (sProductId.StartsWith(item)) return true;
                 }
             }
-            else if (0 == string.Compare("SZSE", sExchangeId))
+            else if (rule.OptionSuffix != null)
             {
-                string[] optPrdt = new string[] { "SZ100ETF", "SZ500ETF", "SZ300ETF", "SZCHINEXTETF" };
-                foreach (var item in optPrdt)
-                {
-                    if (sProductId.StartsWith(item)) return true;
-                }
-            }
-            else if ((0 == string.Compare("SHFE", sExchangeId))
-                || (0 == string.Compare("CFFEX", sExchangeId))
-                || (0 == string.Compare("DCE", sExchangeId))
-                || (0 == string.Compare("CZCE", sExchangeId))
-                || (0 == string.Compare("GFEX", sExchangeId))
-                || (0 == string.Compare("INE", sExchangeId)))
-            {
-                if (sProductId.EndsWith("_o"))
+                if (sProductId.EndsWith(rule.OptionSuffix))
                     return true;
             }
             return false;
